A car record stores the date of its yearly check, but nothing on the record says when that check next comes round. Anyone who wants to remind a customer must do the date arithmetic alone, including for cars that have no date. The record should give, for any chosen day, the next date the check falls on, the days left until then, and whether it is unrecorded, today, within thirty days or further off. A stored date already past counts towards its next yearly return. Stored values and table columns must stay as they are.

The car entity treats YearCheckDate as a plain value: the getter returns the private field and the setter stores it. That is enough to save a row and show it again, but the date is useful mainly because it comes round every year, and nothing in the class expresses that. A screen that wants to tell a customer "your check is in three weeks" has to work out the recurrence from the raw DateTime.

That arithmetic is easy to get slightly wrong. Subtracting today from the stored date gives a negative number as soon as the date is past, and a car with no date holds DateTime.MinValue, which would look like a check many centuries old. The field comment already records that second fact, so the entity is where the knowledge sits and the sensible place to answer the question once.

The first thing I have to settle is what the stored date means. The name does not say whether it is the day of the last check or the day the next one is due. The add-car form writes it from a date picker with the time cut off, which fits either reading. I therefore treat it as a day that returns every year: if it is still ahead, it is itself the next check, and if it is past, the next check is its first anniversary on or after the day in question.

This gives the same reminder under both readings. With 10 May 2023 stored as a last check, or 10 May 2024 stored as a due date, asking on 20 April 2024 yields 10 May 2024 and 20 days left. Today the property returns only the stored 10 May 2023 or 10 May 2024, and the caller must know which one needs a year added.

The price is that the entity never reports a check as overdue. If the stored date is 10 May 2023 and the day is 11 May 2024, the answer is 10 May 2025, 364 days away. One date cannot show whether the check on the tenth took place, so claiming lateness would be a guess. The comment on GetNextYearCheckDate says this outright so that nobody reads a distant date as proof that the check was done.

I provide three questions, each built on the one before. GetNextYearCheckDate returns the date, GetDaysToYearCheck returns the whole days left, and GetYearCheckStage sorts the result into one of four stages. A message to the customer probably wants the date, while a list of cars probably wants the stage for marking rows, so offering only one of them would push some of the arithmetic back to the callers.

They are methods rather than read-only properties on purpose. The data layer probably maps rows by walking an entity's public properties, and a computed property with no matching column could then end up in an insert or a select. Methods stay clear of that whichever way the mapping works, and the Cols array needs no new entry because nothing new is stored.

A missing date needs an answer that cannot be mistaken for a real one. The first two methods return nullable values and give null when the field is DateTime.MinValue, and the stage is then NotRecorded. This is an everyday case: adding a member creates a car from the number, and the data import fills the purchase and agent dates with today, so cars probably exist whose check date was never entered. If loading a row ever substitutes some other early date for an empty column, that date would count as real, and this still has to be checked against the data layer.

Each method takes the day as an argument instead of reading the clock. A list can then use one day for all its rows, even if it is being filled across midnight, and a test can name the day it wants. Both dates are reduced to their date part before they are compared, so an afternoon call on 10 May 2024 still gives 0 days and DueToday for a check that falls on that day.

The thirty-day lead is a public constant, YEARCHECKREMINDDAYS, placed outside the region of column names because it names no column. I considered passing the lead to GetYearCheckStage, but then every screen would choose its own number and two screens could disagree about the same car. A caller with a different need can compare the result of GetDaysToYearCheck with its own limit. The thirtieth day counts as near: with 10 May 2023 stored, 10 April 2024 gives 30 days and DueSoon, while 9 April 2024 gives 31 days and Later.

Leap days deserve care in the anniversary helper. AddYears turns 29 February into 28 February when the target year has no leap day. If I stepped forward from one anniversary to the next, the date would stay on the 28th for good. Counting the years from the stored date each time avoids that: 29 February 2020 asked on 1 March 2023 first gives 28 February 2023, which is past, and then 29 February 2024.

The helper needs no loop. The difference between the two calendar years gives an anniversary in the asked-for year, and if that one is already past, a single further year is enough. A date stored earlier in the same year works too: 10 January 2024 asked on 1 June 2024 starts with a difference of zero, finds the day past and moves on to 10 January 2025.

The comment at the top of the class needs attention as well. It says the Cols array repeats all eighteen constants, which stops being true once a constant exists that is not a column. I narrow that sentence to the column constants and mention the extra one and the methods there. The count of sixteen properties remains right, which is another small benefit of using methods. Existing callers keep what they have, because the getter and setter behave exactly as before.

A test should pin down the boundaries rather than the middle of each range: no date, the day itself, one day after, thirty and thirty-one days before, and a stored date still in the future. It should add the leap day in both a common and a leap year, and a day passed with a time of day. Finally, it should read YearCheckDate after calling all three methods and find it unchanged, since asking about the next check must never move the stored date.

@@ -3,8 +3,11 @@
  * properties hold one row's values, and the constructor fills in the table metadata on the E_Base
  * base. The constructor takes no input and sets TableName, ColNames, IdentKey, OrderKey and Cols
  * in that order. It assigns no property of the row itself, so every field keeps its type's default
- * until a caller sets it. The Cols array repeats all eighteen constants in their declared order,
- * while the class declares sixteen properties, none of them for Id or AddTime.
+ * until a caller sets it. The Cols array repeats all eighteen column constants in their declared
+ * order, while the class declares sixteen properties, none of them for Id or AddTime.
+ * One further constant, YEARCHECKREMINDDAYS, is a number of days and names no column. The yearly
+ * check methods work out their answers from YearCheckDate and store nothing; they are methods, not
+ * properties, so that every property of the class still stands for a column.
  */
 using System;
 using System.Data;
@@ -12,6 +15,29 @@
 
 namespace Entity
 {
+    /// <summary>
+    /// How near a car's next yearly check is, seen from a given day.
+    /// </summary>
+    public enum CarYearCheckStage
+    {
+        /// <summary>
+        /// The car has no yearly check date.
+        /// </summary>
+        NotRecorded,
+        /// <summary>
+        /// The next check is more than E_Car.YEARCHECKREMINDDAYS days away.
+        /// </summary>
+        Later,
+        /// <summary>
+        /// The next check is between one and E_Car.YEARCHECKREMINDDAYS days away.
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// The check falls on the given day.
+        /// </summary>
+        DueToday
+    }
+
     public class E_Car : E_Base
     {
         #region 表的字段名
@@ -40,6 +66,11 @@
         public const string STATE = "State";
         #endregion
 
+        /// <summary>
+        /// How many days ahead a yearly check counts as due soon. The last of these days is included.
+        /// </summary>
+        public const int YEARCHECKREMINDDAYS = 30;
+
 
         private string _MemberId;
         private string _CarNo;
@@ -58,7 +89,8 @@
         private int _AgentId;
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue. An unset string field is null, not the
-        /// empty string given as each column's default in Cols.
+        /// empty string given as each column's default in Cols. The yearly check methods take
+        /// DateTime.MinValue in _YearCheckDate to mean that no date is recorded.
         /// </summary>
         private DateTime _AgentDate;
         private DateTime _YearCheckDate;
@@ -147,6 +179,55 @@
         {
             get { return _YearCheckDate; }
             set { _YearCheckDate = value; }
+        }
+
+        /// <summary>
+        /// The first day on or after today on which the yearly check falls, or null without a
+        /// recorded date. A recorded date still ahead is returned as it is; a past one moves on to
+        /// its next anniversary, so this does not tell whether an earlier check was missed.
+        /// </summary>
+        public DateTime? GetNextYearCheckDate(DateTime today)
+        {
+            if (_YearCheckDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return GetAnniversaryOnOrAfter(_YearCheckDate, today);
+        }
+
+        /// <summary>
+        /// Whole days from today to the next yearly check, 0 on the day itself, or null without a
+        /// recorded date.
+        /// </summary>
+        public int? GetDaysToYearCheck(DateTime today)
+        {
+            DateTime? next = GetNextYearCheckDate(today);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return (next.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Sorts the car by how near its next yearly check is, for reminders and lists.
+        /// </summary>
+        public CarYearCheckStage GetYearCheckStage(DateTime today)
+        {
+            int? days = GetDaysToYearCheck(today);
+            if (!days.HasValue)
+            {
+                return CarYearCheckStage.NotRecorded;
+            }
+            if (days.Value == 0)
+            {
+                return CarYearCheckStage.DueToday;
+            }
+            if (days.Value <= YEARCHECKREMINDDAYS)
+            {
+                return CarYearCheckStage.DueSoon;
+            }
+            return CarYearCheckStage.Later;
         }
 
         public DateTime BuyCarDate
@@ -199,5 +280,27 @@
             };
             base.Cols = cols;
         }
+
+        /// <summary>
+        /// Returns start itself if it is not before day, otherwise its first anniversary on or
+        /// after day. Times of day are ignored.
+        /// </summary>
+        private static DateTime GetAnniversaryOnOrAfter(DateTime start, DateTime day)
+        {
+            DateTime first = start.Date;
+            if (first >= day.Date)
+            {
+                return first;
+            }
+            // Years are always counted from the first date, so February 29 falls back to the 28th
+            // only in years without a leap day.
+            int years = day.Year - first.Year;
+            DateTime next = first.AddYears(years);
+            if (next < day.Date)
+            {
+                next = first.AddYears(years + 1);
+            }
+            return next;
+        }
     }
 }
